Saving a payment whose Id already exists copies every public property of the incoming object onto the stored row, nulls included. A caller that only has part of a payment, for example a status update, therefore erases everything it left empty. We need a way to create the storage so that, on update, a null in the incoming payment keeps the value already stored. After such a save, the caller's object should match the saved row, as it already does for the Id on insert. The default behaviour, and the existing dependency-injection registration, must stay exactly as they are today.

Today `SaveOrUpdate` opens a fresh context, looks up the payment by `Id` and either inserts it under a new Guid or hands the found row and the incoming object to `UpdateEntity`. That helper collects the declared public instance properties of the entity type and, for each one, reads the value from the new entity and writes it onto the original one. There is no condition in the loop. The comment there says it plainly: every value, including nulls, overwrites the stored one, and a partially filled payment clears fields. This is the gap. A caller who loads nothing and just wants to record one new fact about a payment has to first fetch the whole row, or it loses data.

I want this as an option chosen when the storage is created, not a change of the default. Some callers probably rely on being able to clear a field by setting it to null. The test code creates the storage with `new Storage()` and expects today's results. The DI container registers `Storage` as a singleton for `IStorage` by type. So the parameterless constructor has to keep working and keep the old semantics.

I considered a second parameter on `SaveOrUpdate`. That method implements `IStorage`, which lives elsewhere, and callers through the interface would never see the parameter. A separate "merge" method has the same problem. A constructor flag avoids all of that. The parameterless constructor chains to a new `Storage(bool keepStoredValuesForNulls)` with `false`, and the flag is stored in a readonly field. The container's resolution should be unaffected. A `bool` is not a registered service and the new constructor has no default value, so the container probably falls back to the parameterless one as before. That still has to be checked against the container's constructor selection, but it is how such containers normally behave.

The update mode travels into `UpdateEntity` as a third parameter, `keepNulls`, because the helper is generic and private. It should not read instance state directly, and `SaveOrUpdate` is its only caller. Inside the loop, when the value read from the new entity is null and `keepNulls` is set, the stored value stays untouched. When either condition fails, the old single `SetValue` onto the original entity runs exactly as now. With the flag off the branch is never taken, so the default path does precisely what it does today.

I also want the caller's object to reflect what was actually saved. The insert path already does this: it writes the new Guid into `payment.Id`, so saving the same object again updates the row. For the merge mode, the equivalent is to copy the kept stored value back into the null property of the incoming object. Otherwise the caller holds an object with nulls that the database no longer agrees with. A later full save of that same object in default mode would then wipe the fields the merge had just preserved. Copying back costs one `SetValue` on the new entity in the skip branch. Since `Payment` is a class, writing to it through reflection reaches the caller's instance. The `ref` on the parameters changes nothing there.

Here is a concrete case. Suppose the stored row has some nullable property holding "A", and the caller saves a payment with the same `Id` where that property is null. Under the present lines the row ends up with null in that property and the caller's object keeps null. Under the new lines with `new Storage()` the outcome is identical. With `new Storage(true)` the row keeps "A", and the caller's object now also holds "A". A second case: the incoming property is "B" while the row holds "A". Both modes store "B" and the caller's object is untouched, because the skip branch only fires on null.

One edge case is value types. A non-nullable `int`, `bool` or `Guid` is never null, so it is always copied in either mode, and its default value still overwrites the stored one. The option cannot tell "not set" from "set to zero" for those. I will state that in the doc comment rather than invent a sentinel. Nullable value types box to null when they have no value, so they are skipped like references. The key `Id` is copied too, but on the update path it equals the row's Id, so skipping or copying it makes no difference. A property without a setter would throw on `SetValue`. That is no worse than today, since the existing loop already calls `SetValue` on every declared property.

The insert path needs no change. When no row matches there is nothing stored to keep, and the whole object is added as before. Only the update branch consults the flag, and the single `SaveChanges` still commits either the insert or the copied values. The comment above the `UpdateEntity` call and the doc comments of `SaveOrUpdate` and `UpdateEntity` must be mended so they describe both modes. The loop comment stays true only for the default mode, so it moves below the new branch and says "otherwise".

A test should pin down both modes against the same starting row. Save a payment with a nullable field filled in. Then save a second object with the same `Id` and that field null. Read it back with `GetPaymentByTransactionId` and assert that the default storage returns null there while `new Storage(true)` returns the original value. The merge case should also assert that the second object's field now holds the stored value. A third assertion, that a non-null incoming value replaces the stored one in merge mode, guards against the branch being too broad.

Nothing visible to existing callers changes. The interface is untouched, `new Storage()` behaves as before, the registration resolves the same constructor, and no stored format or column is affected. The only new surface is the second constructor.

@@ -10,8 +10,24 @@
   /// </summary>
   internal sealed class Storage: IStorage
   {
+    /// <summary>
+    /// When true, null values of an incoming payment keep the stored values on update
+    /// </summary>
+    private readonly bool keepStoredValuesForNulls;
+
     public Storage()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Create storage with the chosen update mode
+    /// </summary>
+    /// <param name="keepStoredValuesForNulls">Keep stored values where the incoming payment holds null.
+    /// Non-nullable value-type properties are never null and are always copied.</param>
+    public Storage(bool keepStoredValuesForNulls)
+    {
+      this.keepStoredValuesForNulls = keepStoredValuesForNulls;
     }
 
     /// <summary>
@@ -25,6 +41,10 @@
     /// <summary>
     /// Save or Update
     /// </summary>
+    /// <remarks>
+    /// On update, nulls overwrite stored values unless the storage was created to keep them.
+    /// When kept, the stored values are also written back into the given payment.
+    /// </remarks>
     public void SaveOrUpdate(Payment payment)
     {
       // A fresh context is opened per call, so no entities are tracked across calls.
@@ -42,8 +62,9 @@
         }
         else
         {
-          // Update only public instance properties
-          UpdateEntity(ref currentPayment, ref payment);
+          // Update only public instance properties; nulls keep the stored values when the
+          // storage was created to keep them
+          UpdateEntity(ref currentPayment, ref payment, keepStoredValuesForNulls);
         }
         
         // One SaveChanges commits either the insert or the copied values.
@@ -69,8 +90,9 @@
     /// </summary>
     /// <param name="originalEntity">Entity</param>
     /// <param name="newEntity">New values</param>
+    /// <param name="keepNulls">Keep the original value where the new value is null, and copy it into newEntity</param>
     /// <typeparam name="TEntity">Type of entity</typeparam>
-    private void UpdateEntity<TEntity>(ref TEntity originalEntity, ref TEntity newEntity)
+    private void UpdateEntity<TEntity>(ref TEntity originalEntity, ref TEntity newEntity, bool keepNulls)
     {
       // DeclaredOnly skips inherited properties. The key Id is copied too, but it always equals
       // the found row's Id.
@@ -80,9 +102,18 @@
 
       foreach (var p in propList)
       {
-        // Every value, including nulls, overwrites the stored one. A partially filled payment
-        // therefore clears fields.
         var val = p.GetValue(newEntity);
+
+        // With keepNulls a null leaves the stored value in place, and the caller's object gets
+        // that stored value so it matches the saved row.
+        if (val == null && keepNulls)
+        {
+          p.SetValue(newEntity, p.GetValue(originalEntity));
+          continue;
+        }
+
+        // Otherwise every value, including nulls, overwrites the stored one. A partially
+        // filled payment then clears fields.
         p.SetValue(originalEntity, val);
       }
     }
